The crosshair follower handles its input boundary awkwardly. When touch, mouse or stick input crosses the boundary, the crosshair simply freezes wherever it was on the previous frame. It stops short of the line and ignores vertical movement too. With a gamepad it is worse: the hidden target keeps drifting past the line, so the player must push back for a while before anything moves. I'd like an opt-in setting that instead keeps the crosshair pinned on the boundary line and lets it slide along it. The boundary should also be drawn in the editor gizmo so it can be tuned. Existing setups must behave as today.

TrackCursor first computes a new ActualPosition from touch, mouse or gamepad input. It then tests that position against InputBoundary. With UseLeftBoundary set, an x greater than InputBoundary counts as crossing. Without it, an x less than InputBoundary counts. Either way the method returns early, before the world clamp, the depth assignment and the transform update. The existing comment admits the side effect: the transform stays put, but ActualPosition already holds the crossed value.

Two problems follow from that early return. First, the object does not touch the boundary. It stays at its last accepted position, which can be some distance short of the line. Any vertical motion during the crossing is also lost. Moving the mouse up and down past the line leaves the crosshair frozen in both axes. Second, in gamepad mode ActualPosition is relative, because each frame adds the stick input to it. Once it crosses the line it keeps accumulating on the wrong side. The player must undo all of that hidden travel before the transform moves again. Touch and mouse overwrite ActualPosition every frame, so they recover at once, but the gamepad does not.

What I want is a clamping mode. When the new position is past the boundary, x is set to InputBoundary and the rest of the method runs as usual. The y axis still follows, the world boundaries still apply, Depth is still written, and the transform is updated. Because the pinned x is stored back into ActualPosition, gamepad input can no longer drift past the line. The next frame starts from the boundary, so pushing the other way moves the crosshair immediately.

The new behaviour must be opt-in. The scene setup adds this component in code and sets only WorldBoundaries and Depth. The player control script flips UseLeftBoundary and negates the boundary rectangle when the player turns. Neither knows about clamping, and both rely on the present freeze behaviour by default. So the option is a public bool that defaults to false, sitting next to InputBoundary and UseLeftBoundary in the inspector. When it is false, the frame is skipped exactly as now.

I am tempted to just keep the original two if-statements and add a third branch. However, I also want the same "is this x past the boundary" test for the gizmo. Duplicating the direction logic in three places invites the two sides to disagree after the next tweak. Instead I will pull the comparison into a small private predicate that takes an x value and reads UseLeftBoundary at call time. That matters because the player control script toggles that flag at runtime. A second private method applies the rule to ActualPosition. It returns false when the frame has to be skipped, and true after pinning or when nothing was crossed. TrackCursor then keeps a single early return driven by that result. The comparisons stay strict, as today: an x exactly equal to InputBoundary is never treated as crossing, in either mode.

Another route would be to clamp ActualPosition.x between InputBoundary and a world bound using Mathf.Clamp, like the world-boundary code does. But the world clamp only runs when UseBoundaries is on. Its argument order also flips with UseLeftBoundary because the player script negates the rectangle's width. Folding the input boundary into it would couple two settings that are independent today. Keeping the pinning as a separate step before the world clamp is simpler.

That ordering has a consequence I should accept deliberately. The world clamp runs after the pin, so if the world rectangle does not include InputBoundary, the world clamp wins. Take the rectangle the scene builder uses, x from 50 to 450, with an InputBoundary of 0. A pinned x of 0 is then pushed to 50. That is consistent with how the world rectangle already overrides everything else, and a designer can see the conflict in the gizmo.

Here is a concrete case with UseBoundaries off, UseLeftBoundary false and InputBoundary 0. The transform sits at (20, 10) and the mouse maps to world (-30, 40). Under the present lines ActualPosition becomes (-30, 40) and the method returns, so the crosshair stays at (20, 10). With clamping on, x is pinned to 0, Depth is written, and the crosshair lands at (0, 40, Depth). With clamping off it still stays at (20, 10).

Now a gamepad case with the same settings. ActualPosition.x starts at 1 and the stick is held fully left for ten frames at 60 fps, about 2.1 units each. Today ActualPosition.x drifts to roughly -20. The transform remains at its last accepted x, and about ten frames of pushing right pass before it moves. With clamping on, every frame pins x back to 0, so the transform sits on the line and the first push right moves it.

For the editor, OnDrawGizmosSelected only draws the icon and, when UseBoundaries is on, the world rectangle. I will add a vertical line at InputBoundary spanning the rectangle's yMin to yMax at z 0, the same plane as the wire cube. It is yellow normally and red while the transform is past the line, using the shared predicate. The line is drawn regardless of UseBoundaries, because the input boundary check always runs. The comment above the old check becomes false once the logic moves, so its wording moves into the doc comment of the helper and now describes both modes.

For tests, I would check both sides with UseLeftBoundary true and false. With clamping off, the transform must not change when input crosses the line. With clamping on, x must equal InputBoundary while y follows input. Gamepad recovery should start on the first frame of reversed input. A position exactly on the boundary must pass through untouched.

@@ -5,6 +5,11 @@
 	public PCInput InputType;
 	public float InputBoundary;
 	public bool UseLeftBoundary;
+	/// <summary>
+	/// When true, input that crosses InputBoundary pins the object to the boundary line
+	/// instead of leaving it where it was on the previous frame.
+	/// </summary>
+	public bool ClampToInputBoundary = false;
 	public float Speed = 128;
 	public float Depth = -160;
 	public bool UseBoundaries = true;
@@ -54,11 +59,8 @@
 			}
 		};
 		
-		// When the new position crosses InputBoundary the transform is not moved this frame,
-		// although ActualPosition already holds the new value.
-		if(UseLeftBoundary && (ActualPosition.x > InputBoundary))
-			return;
-		else if(!UseLeftBoundary && (ActualPosition.x < InputBoundary))
+		// Keeps ActualPosition on the allowed side of InputBoundary, or skips this frame.
+		if(!ApplyInputBoundary())
 			return;
 		
 		if(UseBoundaries)
@@ -74,6 +76,35 @@
 		// Depth always replaces the z from ScreenToWorldPoint.
 		ActualPosition.z = Depth;
 		transform.position = ActualPosition;
+	}
+	
+	/// <summary>
+	/// Returns true when x lies on the far side of InputBoundary for the current UseLeftBoundary setting.
+	/// </summary>
+	private bool IsPastInputBoundary(float x)
+	{
+		if(UseLeftBoundary)
+			return x > InputBoundary;
+		else
+			return x < InputBoundary;
+	}
+	
+	/// <summary>
+	/// Handles a new position that crosses InputBoundary. Without ClampToInputBoundary the transform
+	/// is not moved this frame, although ActualPosition already holds the new value. With it, x is
+	/// pinned to InputBoundary so the object slides along the boundary and gamepad input cannot
+	/// carry ActualPosition past it. Returns false when the frame must be skipped.
+	/// </summary>
+	private bool ApplyInputBoundary()
+	{
+		if(!IsPastInputBoundary(ActualPosition.x))
+			return true;
+		
+		if(!ClampToInputBoundary)
+			return false;
+		
+		ActualPosition.x = InputBoundary;
+		return true;
 	}
 	
 	public void Awake()
@@ -106,5 +137,14 @@
 		
 		if(UseBoundaries)
 			Gizmos.DrawWireCube(new Vector3(WorldBoundaries.x + WorldBoundaries.width / 2f, WorldBoundaries.y + WorldBoundaries.height / 2f, 0), new Vector3(WorldBoundaries.width, WorldBoundaries.height, 10));
+		
+		// Draws InputBoundary as a vertical line across the world boundaries, red while the
+		// object sits past it.
+		if(IsPastInputBoundary(transform.position.x))
+			Gizmos.color = Color.red;
+		else
+			Gizmos.color = Color.yellow;
+		
+		Gizmos.DrawLine(new Vector3(InputBoundary, WorldBoundaries.yMin, 0), new Vector3(InputBoundary, WorldBoundaries.yMax, 0));
 	}
 }
